The unit listing can only return every unit of a branch, active and inactive alike. A unit selector built on it therefore offers retired units for new records, and a long list cannot be searched by name. Callers should be able to ask, synchronously or asynchronously, for a branch's units without the inactive ones, optionally keeping one given unit that an older record still uses, and for units whose name contains a typed text taken literally. Units with an unknown active flag must stay. Existing calls must keep returning the same rows in the same order.

The query has exactly one condition, `[branch] = @branch`, and the comment above it says outright that active and inactive units are both returned. The active flag is selected and exposed on the row object, so a caller can drop retired units itself, but every selector then has to repeat that rule and decide on its own what a NULL flag means. There is no way to search by name short of fetching the whole branch. Both gaps sit in what this class exists to do, so I want to close them here.

The natural shape is a small filter object next to the row type, accepted by an additional form of `List` and of `ListAsync`. I prefer that to a row of extra parameters, because a boolean, a nullable id and a string side by side are easy to mix up at a call site. It also leaves both entry points with one shared place where the conditions are built, as they already share `ConfigureListCommand`.

The existing signatures have to stay. The operational read store calls `units.ListAsync(branch, cancellationToken)` and works with the rows it gets, so that call must compile and return every unit as before. I keep the two current forms and let them forward with a null filter. With null, the added fragment is an empty string, so the command text is the same as now and `@branch` is the only parameter.

Filtering in memory after the read would be the cheaper change, but it transfers rows only to throw them away, and name comparison would then follow .NET rules while the sort follows the database. Putting the conditions in the WHERE clause means matching and ordering both use the column's own collation. Whether a search for "box" finds "Box" then depends on that collation, which I am content to leave to the database.

The NULL active flag needs a deliberate decision. The row type declares both flags as `bool?`, and the comment there explains that a NULL flag is kept separate from false. Writing only `[IS_Active] = 1` would quietly treat unknown as inactive and contradict that. So hiding inactive units means dropping those stored as 0, and the condition reads `[IS_Active] IS NULL OR [IS_Active] = 1`. A caller that wants to be stricter can still look at `IsActive` on each row.

Hiding inactive units brings a well-known trap for selectors: a record saved earlier may point to a unit that has since been retired, and opening that record would show an empty choice. So the filter also carries an optional unit id that is exempt from the inactive rule. It goes inside the same parentheses as another OR branch, which matters because an OR outside them would escape the branch condition and could pull in a unit from elsewhere. An id belonging to another branch simply matches nothing.

I keep that exemption narrow. It does not override the name search, because someone who types text expects only names containing it, and it does nothing when inactive units are not being hidden, because the unit is returned anyway. Both points belong in the property's documentation, since a caller could reasonably guess otherwise.

For the name search I considered `LIKE` with a wildcard on each side. That gives `%`, `_` and `[` a special meaning, and a percent sign is quite plausible in a unit name. Searching for "5%" that way would become the pattern `%5%%`, which also matches "5 ml". Escaping would fix it, but `CHARINDEX(@nameText, [name]) > 0` takes the text literally with no escaping at all. A contains search with a leading wildcard could hardly seek on an index either, so I lose little. The text is trimmed, and null or blank text adds no condition, so an empty search box shows the full list. A unit whose name is NULL never matches a real search, because `CHARINDEX` yields NULL for it.

All values remain parameters, in line with the comment that the branch is never spliced into SQL. The kept id is bound as `BigInt`, which suits the `long` the filter carries, and the text as `NVarChar` without a fixed size, so a long value is not silently cut to a declared length. The text of the query varies only among a few fixed fragments, never with what the user typed.

Take a branch with four units: 8 "Box", default 1, active 1; 3 "Amp", default NULL, active 0; 1 "Amp", default 0, active NULL; and 5 "Vial", default 0, active 1. Today the only possible answer is 8, 1, 3, 5. With inactive units hidden the answer becomes 8, 1, 5: unit 3 goes and unit 1 stays despite its unknown flag. Hiding them while keeping id 3 gives 8, 1, 3, 5 again, and adding the text "amp" under a case-insensitive collation narrows that to 1, 3.

The ordering clause is untouched, so a filter only removes rows and the remaining ones keep their relative positions. In the asynchronous form the command is configured before the connection is awaited, so the filter is read before the method first yields, and a caller that reuses and changes the object afterwards does not affect a query already under way. The header comment and the remark about both kinds of unit being returned need rewording, because the second is now true only without a filter.

Tests should run against a real database table, since the behaviour lives in SQL. They should pin the four-unit example for each combination, a literal search for "5%" that does not return "5 ml", blank text behaving like no text, and a kept id from another branch that returns nothing extra. One more should compare the existing calls with a null filter and with a freshly created one, through both the synchronous and asynchronous forms, and expect identical rows in identical order.

@@ -1,7 +1,8 @@
 /*
  * Lists the measurement units of one branch from dbo.Units as unit objects. Units flagged as
- * default come first, then the rest in name and id order. Each List or ListAsync call takes a new
- * connection from the stored factory, binds the branch in ConfigureListCommand, opens the
+ * default come first, then the rest in name and id order. An optional filter hides inactive units
+ * and searches by name. Each List or ListAsync call takes a new connection from the stored
+ * factory, binds the branch and the filter values in ConfigureListCommand, opens the
  * connection only if it is closed, and maps every row through ReadAll and Map. The connection,
  * command and reader are disposed before the list is returned.
  */
@@ -26,6 +27,25 @@
         public bool? IsActive { get; internal set; }
     }
 
+    /// <summary>Narrows a unit list within its branch. A new instance leaves nothing out.</summary>
+    public sealed class UnitListFilter
+    {
+        /// <summary>
+        /// Leaves out units whose active flag is stored as false. Units with a NULL flag stay.
+        /// </summary>
+        public bool HideInactive { get; set; }
+        /// <summary>
+        /// Id of a unit that HideInactive must not leave out, such as one a saved record already
+        /// uses. It has no effect without HideInactive and does not bypass NameContains.
+        /// </summary>
+        public long? KeepUnitId { get; set; }
+        /// <summary>
+        /// Text that the name must contain, trimmed and matched literally under the column's
+        /// collation. Null or blank text matches every unit.
+        /// </summary>
+        public string NameContains { get; set; }
+    }
+
     /// <summary>
     /// Branch-scoped read repository for measurement units in the Solrorio Pharmacy.
     /// </summary>
@@ -41,6 +61,12 @@
 
         public IList<SolrorioUnitInfo> List(int branch)
         {
+            return List(branch, null);
+        }
+
+        /// <summary>Lists the units that pass the filter. A null filter lists them all.</summary>
+        public IList<SolrorioUnitInfo> List(int branch, UnitListFilter filter)
+        {
             using (SqlConnection connection = connectionFactory.Invoke())
             {
                 // A null from the factory is reported clearly here instead of failing at
@@ -48,7 +74,7 @@
                 if (connection == null) throw new InvalidOperationException("The connection factory returned null.");
                 using (SqlCommand command = connection.CreateCommand())
                 {
-                    ConfigureListCommand(command, branch);
+                    ConfigureListCommand(command, branch, filter);
                     // An open connection from the factory is used as given, because Open would
                     // throw on it.
                     if (connection.State != ConnectionState.Open) connection.Open();
@@ -57,7 +83,13 @@
             }
         }
 
-        public async Task<IList<SolrorioUnitInfo>> ListAsync(int branch, CancellationToken cancellationToken)
+        public Task<IList<SolrorioUnitInfo>> ListAsync(int branch, CancellationToken cancellationToken)
+        {
+            return ListAsync(branch, null, cancellationToken);
+        }
+
+        /// <summary>Lists the units that pass the filter. A null filter lists them all.</summary>
+        public async Task<IList<SolrorioUnitInfo>> ListAsync(int branch, UnitListFilter filter, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             using (SqlConnection connection = connectionFactory.Invoke())
@@ -65,7 +97,7 @@
                 if (connection == null) throw new InvalidOperationException("The connection factory returned null.");
                 using (SqlCommand command = connection.CreateCommand())
                 {
-                    ConfigureListCommand(command, branch);
+                    ConfigureListCommand(command, branch, filter);
                     if (connection.State != ConnectionState.Open) await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
                     using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                     {
@@ -78,15 +110,44 @@
                 }
             }
         }
-        private static void ConfigureListCommand(SqlCommand command, int branch)
+
+        /// <summary>Binds the filter values and returns the conditions that use them.</summary>
+        private static string BindFilter(SqlCommand command, UnitListFilter filter)
+        {
+            string conditions = string.Empty;
+            if (filter == null) return conditions;
+            if (filter.HideInactive)
+            {
+                // Only a stored 0 counts as inactive. The parentheses keep every OR inside the
+                // branch condition.
+                conditions += "  AND ([IS_Active] IS NULL OR [IS_Active] = 1";
+                if (filter.KeepUnitId.HasValue)
+                {
+                    conditions += " OR [id] = @keepId";
+                    command.Parameters.Add("@keepId", SqlDbType.BigInt).Value = filter.KeepUnitId.Value;
+                }
+                conditions += ")\n";
+            }
+            string nameText = filter.NameContains == null ? string.Empty : filter.NameContains.Trim();
+            if (nameText.Length > 0)
+            {
+                // CHARINDEX takes %, _ and [ literally, where LIKE would need them escaped.
+                conditions += "  AND CHARINDEX(@nameText, [name]) > 0\n";
+                command.Parameters.Add("@nameText", SqlDbType.NVarChar).Value = nameText;
+            }
+            return conditions;
+        }
+
+        private static void ConfigureListCommand(SqlCommand command, int branch, UnitListFilter filter)
         {
             // NULL default flags sort as 0. For example, (id 8, "Box", default 1), (id 3, "Amp",
-            // NULL) and (id 1, "Amp", 0) come back as 8, 1, 3. Active and inactive units are both
-            // returned.
+            // NULL) and (id 1, "Amp", 0) come back as 8, 1, 3. A filter only removes rows and
+            // keeps this order. Without one, active and inactive units are both returned.
             command.CommandText =
                 "SELECT [id], [name], [IS_Default], [IS_Active]\n" +
                 "FROM [dbo].[Units]\n" +
                 "WHERE [branch] = @branch\n" +
+                BindFilter(command, filter) +
                 "ORDER BY ISNULL([IS_Default], 0) DESC, [name], [id];";
             // Typed as int so the query text stays fixed and the branch is never spliced into SQL.
             command.Parameters.Add("@branch", SqlDbType.Int).Value = branch;
